Sorting the restore list by the date column is fragile. For empty cells, the comparer writes placeholder text into the list items and then removes it again. If a cell cannot be read as a date, or if the CurrentUICulture setting is missing or unknown, the sort throws in the middle. When that happens the placeholder text can be left showing in the list.

Date sorting should never change what the list shows, and it should never fail. Empty or unreadable dates should sort as the earliest time, as empty cells do today. Dates that are valid in the configured culture must keep their current order.

Today the case 4 branch of Compare does three risky things on every call. It builds a new CultureInfo from the CurrentUICulture app setting. It overwrites any empty date cell with the text of DateTime.MinValue so that DateTime.Parse can read it. After comparing, it checks whether each cell's text equals that MinValue text and, if so, blanks it again. So the comparer writes to the ListView items it is asked to compare, and the cell contents are used as scratch space.

That scratch-space trick breaks in several ways. DateTime.MinValue.ToString() is formatted with the thread's current culture, but it is parsed back with the culture from the app setting. When the two cultures differ, the placeholder text may not be readable by the configured culture. If DateTime.Parse throws at that point, the restore lines never run. The cell is then left showing the MinValue text instead of being empty. Any other unreadable cell text fails the same way: an odd string in the date column turns into a FormatException out of ListView sorting.

There is also the setting itself. If CurrentUICulture is absent, AppSettings returns null and the CultureInfo constructor throws. If it names a culture that does not exist, the constructor also throws. Either way, every comparison on column 4 fails. Because the CultureInfo is built inside Compare, a sort over many rows rebuilds it on every pairwise comparison. The cost grows with the number of comparisons rather than once per sort.

A smaller oddity follows from the restore check. It compares the final text with MinValue.ToString(), so a cell that genuinely held that exact text before the sort would be blanked by it. Treating item text as mutable state inside a comparer is the root of all of this. A comparer should only read.

What I want is for the date column to work out the value of each cell without touching it. An empty or blank cell should count as DateTime.MinValue directly instead of going through placeholder text. A cell that no culture can read should also count as the earliest time, rather than aborting the sort. The cultures used for reading should be settled once, when the sorter is constructed, and a bad or missing setting should be skipped instead of being fatal.

I could keep the current structure and just wrap the parse in a try/catch that restores the cells. That still mutates the items, and it keeps the culture mismatch with the MinValue text. Another option is to use DateTime.ParseExact with a fixed pattern. But the cells are probably filled from DateTime values formatted by some culture, not a fixed pattern, so that would break existing data. Parsing the text as it stands is the right model. It only needs to be done without side effects.

The plan is to keep an ordered array of IFormatProvider in a new private field, filled in the constructor. The first entry is the culture named by the CurrentUICulture setting, created with the same useUserOverride value of true that the present code passes. Next comes CultureInfo.CurrentCulture, and last CultureInfo.InvariantCulture. A null, blank or unknown setting simply leaves the first entry out. I catch ArgumentException, which covers both the unknown-name case and the newer CultureNotFoundException that derives from it. Because the configured culture is still tried first, any cell that parses today parses to the same DateTime, and the order of valid dates does not change. The fallbacks only matter for text that would have thrown before.

A private ParseDate method takes the cell text. It returns DateTime.MinValue for null or blank text. Otherwise it tries DateTime.Parse with each provider in turn, catching FormatException, and returns MinValue if none succeeds. I use Parse inside try/catch rather than DateTime.TryParse. The file reads its settings through ConfigurationSettings, which points at an old framework, and Parse plus a catch works on every version. The case 4 branch then becomes two ParseDate calls and the same DateTime.Compare as before. The direction handling for Ascending, Descending and None stays unchanged after the switch.

Here is an example. Take a row with an empty date cell and another with "05.03.2021 14:00", with the setting at de-DE and the thread culture at en-US. Today the empty cell becomes "1/1/0001 12:00:00 AM", and it is handed to DateTime.Parse with de-DE, which is not guaranteed to accept the en-US AM designator. If that parse fails, the sort throws and the first row now displays the placeholder text. Under the new code the empty cell is MinValue without any parsing. The second cell parses under de-DE as 5 March 2021, the comparison gives a negative result, and neither row's text changes.

A second example is a cell holding "2024-13-45". Today DateTime.Parse throws a FormatException with every culture, and the sort fails. With the new lines, each provider rejects it, ParseDate returns MinValue, and the row sorts alongside the empty ones at the start in ascending order. A cell of only spaces also used to throw, since it is not String.Empty. It is now trimmed and treated as empty.

One behavioural shift comes from settling the providers in the constructor. The app setting is read when the sorter is created, not on every comparison. A change to the configuration after construction is no longer seen by an existing sorter. The program creates one sorter for its restore list and uses AppSettings, which does not reload on its own, so I expect no difference in practice. The header comment of the file needs to say how the date column is now read, so I will update that description too.

Other columns stay as they are. Columns 1 and 2 keep their case-sensitive String.Compare. Column 3 keeps converting through Formatter.KBMBGBToBytes, and higher columns keep using NumberCaseInsensitiveComparer. ImageTextComparer for column 0 is not involved. The public surface, SortColumn and Order, is unchanged, so the restore form's construction with no arguments keeps working.

The existing tests set SortColumn to 4 and expect the folder row to come before mid, mid before file10, and file10 before file9 in ascending order. The folder row is probably the one with an empty date. It still maps to MinValue, so it stays first, and the dated rows parse as they did under the configured culture.

New tests should pin down several things. After comparing on column 4, an empty cell must still read as String.Empty, and a filled cell must keep its exact text. A cell of garbage text must compare equal to an empty one and below a real date, without throwing. A blank-only cell must behave like an empty one. Descending order must still reverse these results. If the test configuration can leave CurrentUICulture unset, a sorter built that way must still order two dates written in the current culture correctly.

@@ -4,6 +4,9 @@
  * Column 0 goes to ImageTextComparer, columns 1 and 2 compare raw text, column 3 compares sizes as
  * byte counts, column 4 compares dates, and higher columns use NumberCaseInsensitiveComparer,
  * which orders digit-only text numerically.
+ * Date cells are read with the culture named in the CurrentUICulture app setting, then the
+ * current culture, then the invariant culture. Empty, blank or unreadable date cells sort as the
+ * earliest time. Comparing never changes the text of the items being sorted.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
 		private SortOrder OrderOfSort;
 		private NumberCaseInsensitiveComparer ObjectCompare;
 		private ImageTextComparer FirstObjectCompare;
+		private IFormatProvider[] DateProviders;
 
 		public ListViewColumnSorter()
 		{
@@ -33,8 +37,39 @@
 			ObjectCompare = new NumberCaseInsensitiveComparer();
 
 			FirstObjectCompare = new ImageTextComparer();
-		}
-
+
+			// Settle the cultures used to read the date column once, not on every comparison.
+			DateProviders = CreateDateProviders();
+		}
+
+
+		/// <summary>
+		/// Builds the cultures tried, in order, when reading date cells: the culture named in the
+		/// CurrentUICulture app setting, then the current culture, then the invariant culture.
+		/// A missing or unknown setting is skipped rather than failing the sort.
+		/// </summary>
+		private static IFormatProvider[] CreateDateProviders()
+		{
+			ArrayList providers = new ArrayList();
+
+			string cultureName = ConfigurationSettings.AppSettings["CurrentUICulture"];
+			if (cultureName != null && cultureName.Trim() != String.Empty)
+			{
+				try
+				{
+					providers.Add(new CultureInfo(cultureName.Trim(), true));
+				}
+				catch (ArgumentException)
+				{
+					// Unknown culture name; the cultures below are still tried.
+				}
+			}
+
+			providers.Add(CultureInfo.CurrentCulture);
+			providers.Add(CultureInfo.InvariantCulture);
+
+			return (IFormatProvider[])providers.ToArray(typeof(IFormatProvider));
+		}
 
 		public int Compare(object x, object y)
 		{
@@ -74,24 +109,11 @@
 					break;
 				case 4:
 
-					// Dates are parsed with the culture named in the CurrentUICulture app setting.
-					IFormatProvider provider = new CultureInfo(ConfigurationSettings.AppSettings["CurrentUICulture"],true);
-					// Empty cells are filled with DateTime.MinValue text so they parse and sort as
-					// the earliest time; the lines after the comparison put the empty text back.
-					if(listviewX.SubItems[ColumnToSort].Text == String.Empty)
-						listviewX.SubItems[ColumnToSort].Text = System.DateTime.MinValue.ToString();
-
-					if(listviewY.SubItems[ColumnToSort].Text == String.Empty)
-						listviewY.SubItems[ColumnToSort].Text = System.DateTime.MinValue.ToString();
-
-					System.DateTime itimeX = System.DateTime.Parse(listviewX.SubItems[ColumnToSort].Text,provider);
-					System.DateTime itimeY = System.DateTime.Parse(listviewY.SubItems[ColumnToSort].Text,provider);
+					// Empty, blank or unreadable cells count as the earliest time; the cell text is
+					// only read, never changed.
+					System.DateTime itimeX = ParseDate(listviewX.SubItems[ColumnToSort].Text);
+					System.DateTime itimeY = ParseDate(listviewY.SubItems[ColumnToSort].Text);
 					compareResult = System.DateTime.Compare(itimeX, itimeY);
-
-					if (listviewX.SubItems[ColumnToSort].Text == System.DateTime.MinValue.ToString())
-						listviewX.SubItems[ColumnToSort].Text = string.Empty;
-					if (listviewY.SubItems[ColumnToSort].Text == System.DateTime.MinValue.ToString())
-						listviewY.SubItems[ColumnToSort].Text= string.Empty;
 
 					break;
 
@@ -118,6 +140,34 @@
 				// Return '0' to indicate they are equal.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of a date cell with each culture in DateProviders in turn. Null, empty,
+		/// blank or unreadable text gives DateTime.MinValue so such rows sort as the earliest time.
+		/// </summary>
+		private System.DateTime ParseDate(string text)
+		{
+			if (text == null)
+				return System.DateTime.MinValue;
+
+			string trimmed = text.Trim();
+			if (trimmed == String.Empty)
+				return System.DateTime.MinValue;
+
+			foreach (IFormatProvider provider in DateProviders)
+			{
+				try
+				{
+					return System.DateTime.Parse(trimmed, provider);
+				}
+				catch (FormatException)
+				{
+					// Not in this culture's format; try the next one.
+				}
+			}
+
+			return System.DateTime.MinValue;
 		}
 
 		public int SortColumn
